The two calculated boxes on the ramp function page show only a rounded result, so a 0 may mean no speed change, a zero ramp time or a very small acceleration. Let users hover over a box to see the calculation behind it, without changing what it displays.

Each box shows speedChange / 60 / rampTime through the "0.###" format, and a zero ramp time gives 0 instead of infinity. That is reasonable for a compact picture, but the result hides its inputs. A speed change of 1500 with a ramp time of 10 reads "2.5". The same 1500 with a ramp time of 0 reads "0", and so does a speed change of 1 with a ramp time of 100, because about 0.000167 disappears in three decimals. The user cannot tell these cases apart from the box alone.

I want the inputs on demand, so a tool tip fits better than a longer format or a special text for zero, either of which would alter the displayed values. The tip is pure arithmetic, so it needs no translated wording. For the three examples it reads "1500 / 60 / 10", "1500 / 60 / 0" and "1 / 60 / 100", while the boxes keep "2.5", "0" and "0". I leave the result out of the tip on purpose: "1500 / 60 / 0 = 0" would be false arithmetic.

I build the text when the mouse enters a box instead of each time a reading arrives. The stored pair is then read at the moment it is needed, and the code that fills the boxes stays alone. The price is that a tip already on screen does not follow a new reading until the pointer enters again, which is acceptable for an explanatory hint. The tool tip goes into the components container, so it is released with the rest. Numbers use the invariant culture, matching the decimal point in the documented "2.5".

An empty box must not offer a calculation, since there is no result to explain, so an empty box text yields an empty tip and nothing pops up. A test should pin down the three texts above, the empty case, and that each box uses its own pair: the 6048 values for textBox1 and the 6049 values for textBox2, with speed change first.

@@ -80,6 +80,11 @@
 		public RampFunctionCtrl()
 		{
 			this.InitializeComponent();
+
+			// Built on mouse enter, so the tip always shows the values stored at that moment.
+			var calculationToolTip = new ToolTip(this.components);
+			this.textBox1.MouseEnter += (sender, e) => calculationToolTip.SetToolTip(this.textBox1, RampFunctionCtrl.DescribeCalculation(this.textBox1.Text, this.index6048S1, this.index6048S2));
+			this.textBox2.MouseEnter += (sender, e) => calculationToolTip.SetToolTip(this.textBox2, RampFunctionCtrl.DescribeCalculation(this.textBox2.Text, this.index6049S1, this.index6049S2));
 		}
 
 		private void pvcI6048S1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -174,6 +179,20 @@
 			}
 
 			this.SetTextBox2Color();
+		}
+
+		/// <summary>
+		/// Returns the calculation behind a box as text, for example "1500 / 60 / 10". An empty box
+		/// gives an empty text, so no tool tip appears for it.
+		/// </summary>
+		private static string DescribeCalculation(string boxText, double speedChange, double rampTime)
+		{
+			if (boxText.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} / 60 / {1}", speedChange, rampTime);
 		}
 
 		/// <summary>
